The double laser launcher fires exactly one bullet per shot interval, from one muzzle. Designers cannot make it fire a fan of several bullets at once, which is the obvious next step for a boss that already spreads two lasers. The bullet pool is also fixed at 15 objects, so any denser fire would simply run dry.

Each cycle should be able to fire a configurable, symmetric, level fan of bullets around the current aim direction. This should work in both attack patterns. It should be possible to split one volley's damage across its bullets instead of multiplying it. The pool should be sizeable and always large enough for a whole volley. With the defaults, behaviour must stay exactly as it is today.

Today each shot cycle in UpdateAttack ends in one SendBullet call. In the Rotate pattern it fires from m_bulletTrans [0] along transform.forward. In the Static pattern it fires from whichever shell sits closest to the target, along a direction flattened to y = 0. The comment above the check says each cycle produces at most one bullet. The shot timer is armed to exactly m_shootInterval, so with the default 0.5 the launcher puts out one bullet roughly every half second and nothing more. There is no knob for volume of fire beyond shortening the interval, and that only makes a thin stream, never a spread.

The pool is the other half of the limitation. InitBulletPool allocates `new GameObject[15]` unconditionally. The comments on the pool and in GetBullet both bake in that 15, with "index 14" as the wrap example. If a cycle fires several bullets, fifteen objects drain quickly. GetBullet then returns null and SendBullet silently drops the shot. So a volley feature needs a sizeable pool that can never be smaller than one volley.

I want three designer-facing settings next to m_shootInterval. The first is a bullet count per volley, defaulting to 1. The second is the angle between neighbouring bullets in degrees, with a default of 15 that only matters once the count is above one. The third is the pool size, defaulting to 15. A fourth switch lets a volley share its damage. Otherwise widening the fan from one bullet to five quintuples the boss's ranged damage, which is rarely what a designer means when they ask for a wider spread. That switch defaults to off so current tuning is untouched. None of these replace existing fields. The one caller that sets m_bulletPrefab after building the launcher keeps working unchanged.

The fan logic goes into a new private volley method that sits between UpdateAttack and SendBullet. Both patterns already compute a muzzle position and an aim direction, and the fan is just a set of directions derived from that one. So both SendBullet call sites become volley calls with the same arguments, and the shell selection and y-flattening in the Static branch stay exactly as they are. I considered building the fan inside each pattern branch instead. That would duplicate the offset maths and the pool check twice, and the Rotate and Static branches would drift apart.

The offsets are symmetric around the aim direction. The first offset is -(count - 1) * spread / 2, and each following bullet adds spread. With 3 bullets at 15 degrees that gives -15, 0 and 15. With 4 bullets at 10 degrees it gives -15, -5, 5 and 15. In the even case no bullet flies straight at the aim point, which I note in a comment so nobody mistakes it for a bug. Each direction comes from Quaternion.AngleAxis (offset, Vector3.up) * direction. That keeps the fan level, matching the intent of the existing "flattening Y keeps the bullet travelling level" comment in the Static branch. In the Rotate branch, transform.forward is presumably level for a ground launcher, and rotating about world up keeps any tilt it has.

When the count is 1 the volley method calls SendBullet directly with the untouched direction and a damage scale of 1. It does not go through the rotation. This guarantees that the default setup produces bit-for-bit the same bullet as today, with no identity-quaternion round trip. Take the Static pattern with the target 45 degrees off to the right of the forward shell. Today one bullet leaves Shell1 along that flattened direction. Under the new lines with defaults, the same single bullet leaves the same shell in the same direction, with damage ATTACK_POW * m_bulletDamageRatio * 1, which is the same float. A count of 0 or below is clamped to 1 rather than meaning "never shoot". A designer who wants no bullets can already leave m_bulletPrefab empty, so that guard stays in SendBullet.

Partial volleys are the edge case that needs a decision. With a nearly drained pool, calling SendBullet count times would fire whatever bullets happen to be free. The result is a lopsided fan, say only the left two of five. I prefer all-or-nothing: a small counting helper tallies slots that exist and are inactive, the same test GetBullet uses. The volley is skipped when fewer than count are free. This mirrors today's behaviour, where a shot is dropped silently when the pool is empty. Because of the pool sizing below, an idle pool can always hold one full volley.

For the pool size, InitBulletPool computes Mathf.Max (Mathf.Max (m_bulletPoolSize, m_bulletsPerVolley), 1). A designer who sets 8 bullets per volley but forgets the pool size still gets 15 slots. Setting 20 per volley raises the pool to 20, and a pool size of 0 still yields one slot, so GetBullet's modulo never divides by zero. The array is still always created even without a prefab, so the existing comment about GetBullet looping safely remains true. Only the pool's summary comment, which hard-codes 15, and the GetBullet wrap example need rewording. The example becomes "the index on the last slot" instead of "index 14".

The damage split is applied by giving SendBullet a damage scale parameter that multiplies the existing ATTACK_POW times m_bulletDamageRatio product. With the split on and 4 bullets, each bullet carries a quarter of the volley damage. With it off, the scale is 1 and the product is unchanged. SendBullet is private and only the volley method calls it after this change, so widening its signature affects nothing outside the class. I mend the comment there to say the figure is per bullet and may be shared across a volley.

The shot timer itself needs no change. The fire condition still holds only on the frame after StartAttack and after each reset, so there is still one volley per cycle. I update the comment to say "volley" instead of "bullet", and the file header likewise now describes one volley per cycle, a single bullet or a level fan.

A worked example for the new behaviour uses the Rotate pattern with count 3, spread 15, split off and the default pool. On the first UpdateAttack, CountFreeBullets returns 15. Three bullets leave Shell1 at -15, 0 and +15 degrees around transform.forward, each dealing full attack power. Five such volleys can be in flight at once. If bullets outlive 2.5 seconds at a 0.5 interval, the sixth cycle finds only 0 free and skips cleanly instead of firing a broken fan. With split on, each of the three deals a third.

Destroy and DestroyBulletPool work on whatever array exists, so a larger pool needs no extra cleanup code. DestroyBulletPool still only destroys inactive bullets, as it does today. That behaviour predates this work and is out of scope.

A test should pin down several things. With defaults, exactly one bullet is activated per cycle with the same position, direction and damage as before. With count 3 and spread 15, three bullets activate with yaw offsets of -15, 0 and 15 from the aim direction. A pool with fewer free bullets than the count activates none. The pool length is max(pool size, count, 1). The split flag divides damage by the count.

@@ -2,7 +2,8 @@
  * Drives an attack with two mirrored lasers plus a pooled bullet volley, layered on the
  * LaserLauncher state flow. StartAttack spawns both lasers at ±half the max angle and arms the
  * shot timer. UpdateAttack then steers both lasers each frame, either sweeping between the min and
- * max spread or holding the max spread, and fires one bullet per shot-interval cycle. EndAttack
+ * max spread or holding the max spread, and fires one volley per shot-interval cycle, either a
+ * single bullet or a level fan of several bullets around the aim direction. EndAttack
  * and UpdateEndAttack hide the effects, fade the lasers and count down to the GetUp state. Die and
  * Destroy release the right-side effects, and Destroy also releases the pool, alongside the base
  * class's own cleanup.
@@ -31,11 +32,36 @@
 		public float m_laserMinAngle = 30;
 		public float m_shootInterval = 0.5f;
 
+		/// <summary>
+		/// Number of bullets fired together each shot-interval cycle. With 1 the launcher fires a
+		/// single bullet straight along the aim direction; with more the bullets fan out level
+		/// around it. Values below 1 are treated as 1.
+		/// </summary>
+		public int m_bulletsPerVolley = 1;
+
+		/// <summary>
+		/// Angle in degrees between neighbouring bullets of one volley. The fan is centred on the
+		/// aim direction, so with 3 bullets and 15 degrees they leave at -15, 0 and 15.
+		/// </summary>
+		public float m_volleySpreadAngle = 15;
+
+		/// <summary>
+		/// When set, the damage of one volley is shared among its bullets, so widening the fan
+		/// spreads the same total damage instead of multiplying it.
+		/// </summary>
+		public bool m_splitVolleyDamage = false;
+
+		/// <summary>
+		/// Number of reused bullet objects. It is raised to m_bulletsPerVolley when smaller, so
+		/// an idle pool always holds at least one full volley.
+		/// </summary>
+		public int m_bulletPoolSize = 15;
+
 		public GameObject m_bulletPrefab;
 
 		/// <summary>
-		/// Fixed set of 15 reused bullet objects, searched round-robin starting from
-		/// m_BulletCacheIndex.
+		/// Fixed set of reused bullet objects, sized once from m_bulletPoolSize and
+		/// m_bulletsPerVolley, searched round-robin starting from m_BulletCacheIndex.
 		/// </summary>
 		private GameObject[] m_BulletPool;
 		private int m_BulletCacheIndex = 0;
@@ -94,7 +120,10 @@
 		{
 				// The array is always created, so GetBullet can loop over it safely even when no
 				// prefab is set; in that case every slot is null and GetBullet returns null.
-				m_BulletPool = new GameObject[15];
+				// A pool smaller than one volley could never fire that volley, so the size is
+				// raised to at least m_bulletsPerVolley and never drops below one slot.
+				int poolSize = Mathf.Max (Mathf.Max (m_bulletPoolSize, m_bulletsPerVolley), 1);
+				m_BulletPool = new GameObject[poolSize];
 				if (m_bulletPrefab) {
 						for (int i = 0; i < m_BulletPool.Length; i++) {
 								m_BulletPool [i] = (GameObject)Instantiate (m_bulletPrefab);
@@ -107,8 +136,9 @@
 		GameObject GetBullet ()
 		{
 				// Checks each slot at most once, advancing the cache index even past busy slots so
-				// the next call resumes there. For example, with index 14 and slot 14 active, the
-				// search moves on to slot 0. It returns null when every bullet is active.
+				// the next call resumes there. For example, with the index on the last slot and
+				// that slot active, the search moves on to slot 0. It returns null when every
+				// bullet is active.
 				for (int i = 0; i < m_BulletPool.Length; i++) {
 						GameObject go = m_BulletPool [m_BulletCacheIndex];
 						m_BulletCacheIndex = (m_BulletCacheIndex + 1) % m_BulletPool.Length;
@@ -120,6 +150,20 @@
 				return null;
 		}
 
+		int CountFreeBullets ()
+		{
+				// Counts the pooled bullets that exist and are inactive, the same slots GetBullet
+				// would hand out.
+				int free = 0;
+				for (int i = 0; i < m_BulletPool.Length; i++) {
+						if (m_BulletPool [i] && !m_BulletPool [i].active) {
+								free++;
+						}
+				}
+
+				return free;
+		}
+
 		public override void StartAttack ()
 		{
 				AnimationManager.PlayAnimation (transform, Global.Animation_Attack_Prepare);
@@ -154,10 +198,10 @@
 
 				// A shot fires only on frames where the timer holds exactly the interval, which is
 				// its value after StartAttack and after each reset below, so each cycle produces
-				// at most one bullet.
+				// at most one volley.
 				if (m_shootTimer == m_shootInterval) {
 						if (m_attackPattern == AttackPattern.Rotate) {
-								SendBullet (m_bulletPrefab, m_bulletTrans [0].position, transform.forward);
+								SendVolley (m_bulletPrefab, m_bulletTrans [0].position, transform.forward);
 						} else if (m_attackPattern == AttackPattern.Static) {
 								Vector3 targetPos = m_target.transform.position;
 								Vector3 AimDirect = targetPos - m_Actor.LastPos;
@@ -176,10 +220,10 @@
 								}
 
 								Vector3 direction = targetPos - shootPos.position;
-								// Flattening Y keeps the bullet travelling level even when the
+								// Flattening Y keeps the bullets travelling level even when the
 								// target is higher or lower than the shell.
 								direction.y = 0;
-								SendBullet (m_bulletPrefab, shootPos.position, direction.normalized);
+								SendVolley (m_bulletPrefab, shootPos.position, direction.normalized);
 						}
 				}
 
@@ -195,7 +239,41 @@
 				}
 		}
 
-		void SendBullet (GameObject bulletPrefab, Vector3 pos, Vector3 direction)
+		void SendVolley (GameObject bulletPrefab, Vector3 pos, Vector3 direction)
+		{
+				int count = Mathf.Max (m_bulletsPerVolley, 1);
+
+				// A single bullet keeps the aim direction untouched and deals the full damage.
+				if (count == 1) {
+						SendBullet (bulletPrefab, pos, direction, 1f);
+						return;
+				}
+
+				if (!bulletPrefab) {
+						return;
+				}
+
+				// A volley is fired whole or not at all, so a busy pool never leaves a lopsided
+				// fan; the cycle is skipped the same way a single shot is skipped today.
+				if (CountFreeBullets () < count) {
+						return;
+				}
+
+				float damageScale = m_splitVolleyDamage ? 1f / count : 1f;
+
+				// Offsets run symmetrically around the aim direction: with 4 bullets and 10
+				// degrees they are -15, -5, 5 and 15, so no bullet flies straight at the aim
+				// point when the count is even. Turning about the world up axis keeps the fan
+				// level.
+				float firstOffset = -(count - 1) * m_volleySpreadAngle / 2;
+				for (int i = 0; i < count; i++) {
+						float offset = firstOffset + i * m_volleySpreadAngle;
+						Vector3 bulletDirection = Quaternion.AngleAxis (offset, Vector3.up) * direction;
+						SendBullet (bulletPrefab, pos, bulletDirection, damageScale);
+				}
+		}
+
+		void SendBullet (GameObject bulletPrefab, Vector3 pos, Vector3 direction, float damageScale)
 		{
 				if (bulletPrefab) {
 						GameObject bullet = GetBullet ();
@@ -210,9 +288,10 @@
 						Bullet bulletScript = bullet.GetComponent<Bullet> ();
 						bulletScript.SetTarget (m_target);
 						bulletScript.SetDirection (direction, m_target, false);
-						// Damage is the actor's ATTACK_POW scaled by m_bulletDamageRatio, so with
-						// 1 each bullet deals the plain attack power.
-						bulletScript.SetDamage (m_Actor.GetActorAttr(Attribute.AttributeEnum.ATTACK_POW) * m_bulletDamageRatio);
+						// Damage is the actor's ATTACK_POW scaled by m_bulletDamageRatio and by
+						// damageScale, so with 1 for both each bullet deals the plain attack power;
+						// a split volley passes a smaller damageScale to share that amount.
+						bulletScript.SetDamage (m_Actor.GetActorAttr(Attribute.AttributeEnum.ATTACK_POW) * m_bulletDamageRatio * damageScale);
 						bulletScript.SetOwner (gameObject);
 				bulletScript.m_weaponSendBuff = m_buffPrefabViaWeapon;
 
